The intro-to-loop handover in the music player runs on a wall-clock timer, and that causes three problems. It cuts off the last fortieth of every intro and leaves a frame-sized gap before the loop starts. It keeps counting while the music is paused, so the loop can start playing during a pause. Once the window regains focus, the music never comes back. Playback should move from intro to loop seamlessly and exactly at the intro's end. The handover should wait through any pause. Music paused by lost focus should resume on its own unless the player paused it.

Today `Music` is a timer loop. It waits `start.length / 40` seconds at a time, counts the steps in `exitCounter`, and after 39 steps stops the Start source and calls `Play()` on the Loop source. The comment next to it admits this happens slightly before the intro ends. For an 8 s intro, each wait is 0.2 s and the switch comes at 7.8 s, so the last 0.2 s of the intro is never heard. On top of that, the switch only happens on a frame boundary after a `WaitForSeconds`, so the loop does not start sample-aligned with the cut either. Intro/loop music is usually written so that the loop continues exactly where the intro stops, and this code breaks that join.

The second problem is that the timer does not track the music at all. `Button_pause` pauses both sources, but the coroutine keeps waiting and counting. Suppose the player pauses 2 s into that 8 s intro. The coroutine still reaches its 39th step 7.8 s after play, which is 5.8 s into the pause. It then stops the paused intro and calls `Play()` on the loop, so music starts while the game shows itself as paused. A focus loss hits the same bug.

The third problem is in `Update`. While `Gaming` is true and `isPaused` is set by `OnApplicationFocus` or `OnApplicationPause`, every instance pauses both sources on every frame. When focus returns, `isPaused` drops to false and nothing calls `UnPause`, so the music stays silent until the player happens to press `Button_continue`.

My approach is to drive the handover from the intro source's own playback position and to queue the loop on the audio clock. Each frame, while the intro is playing, the coroutine reads `timeSamples` and the clip's `samples` and `frequency` to work out how many seconds are left. When that falls within a short lead of 0.1 s, it calls `PlayScheduled` on the Loop source at `AudioSettings.dspTime` plus the remaining time. The audio thread then starts the loop at the moment the intro runs out. No Stop/Play pair lands on a frame edge, and nothing is cut off. Because a paused source's `timeSamples` stands still and `isPlaying` is false, pausing stops the countdown without any extra bookkeeping.

The code does suggest an alternative: keep the polling and simply raise the step count, or wait the full `start.length`. Both still measure wall time, so they still run through pauses and still switch on a frame boundary. Another option is to schedule the loop right at play time for the whole intro length. That gives a clean join when nobody pauses, but it makes every pause a rescheduling problem across the whole intro. With a short lead, only a pause that lands in the final tenth of a second needs special care.

That special case is pausing after the loop has been queued but before it is audible. I am putting the pause logic into one helper that both the pause button and the focus handling use. If a handover is queued and `AudioSettings.dspTime` has not yet reached `loopStartDsp`, the helper stops the Loop source, which cancels the queued start, and clears `loopScheduled`. The intro is paused as before. When playback resumes, the intro again reports less than the lead remaining, and the coroutine queues the loop again with the new remaining time. This only works if the coroutine stays alive until the queued moment has really passed. So it ends when `loopScheduled` is set and the audio clock has reached `loopStartDsp`, not at the moment it queues. A matching resume helper unpauses both sources, as `Button_continue` does today.

For focus, I am adding two flags, `userPaused` and `focusPaused`. `Button_pause` sets `userPaused` and `Button_continue` clears it, and `Button_play` clears it for a fresh start. In `Update`, losing focus while playing pauses once and records `focusPaused`. This replaces pausing on every frame, which was harmless but redundant across every instance. Regaining focus clears `focusPaused` and resumes only if the player had not also pressed pause. So a player who paused, alt-tabbed and came back still sees their pause respected. The `Gaming == false` branch still stops both sources. It now also resets the three flags, so a stopped round leaves no stale queued handover or pause state behind. Probably `Game.Gaming` stays true while the in-game pause is shown. If it did not, playback would already be stopped there today.

There is one more edge case: a long frame hitch. If a frame takes longer than the 0.1 s lead, the intro can finish on its own before the coroutine queues the loop. At that point `isPlaying` is false and `timeSamples` is back at the start, which looks just like a pause from the coroutine's side. To tell the two apart, a local `introHeard` records that the intro was seen playing. If it has stopped while neither `userPaused` nor `focusPaused` is set, the intro ran out, and the coroutine starts the loop immediately with `Play()`. In that rare case the join is late by part of a frame, which is no worse than today.

The exit path stays as it is. When `Gaming2` goes false, which `Button_Gexit` and `Game` both do, the coroutine logs "Action is break" and ends. When the round ends, `Update` stops both sources, and `Stop` on the Loop source also cancels a queued start. If `Gaming` drops a frame before `Gaming2`, the hitch branch could start the loop for one frame, but the next `Update` stops it again. Probably the two flags drop together anyway.

`exitCounter` is public and static, so something may read it. I am keeping its meaning as intro progress in fortieths, computed as `40L * timeSamples / samples`, and resetting it to 0 once the loop takes over, as the old code did. At 7.9 s into the 8 s intro at 44100 Hz, that is 40 × 348390 / 352800, which comes to 39. Before, it reached 38 at 7.6 s and went to 0 at 7.8 s, because the old loop reset it in the same step that took it to 39. `Gaming2` keeps its name and its role, because `Game` assigns it.

Here is a worked example of the new timing. Take the same 8 s intro, 352800 samples at 44100 Hz. On a frame where `timeSamples` is 348500, 4300 samples remain, about 0.0975 s, which is within the 0.1 s lead. The loop is queued 0.0975 s ahead on the DSP clock and starts exactly as the intro's last sample plays. Now take the pause case: paused at 2 s, nothing moves for as long as the pause lasts. After `Button_continue`, the countdown picks up from 6 s remaining.

The remaining time is computed from samples at a pitch of 1. If someone set a different pitch on the Start source, the loop would be queued at the wrong moment. Nothing in this component changes pitch, so I am accepting that. The coroutine now reads the clip from `startSource.clip` rather than the static `start`, because that is the clip actually playing. `Update` assigns it from `start` every frame, so in normal use they match.

A test should cover these cases. The loop source must start when the intro's sample count runs out, not earlier. Pausing anywhere in the intro, including inside the last 0.1 s, must never make the loop audible, and the intro must finish and hand over after resume. Losing and regaining focus must resume playback, except when the pause button was pressed first. Exiting before the handover must leave both sources silent.

The header comment describes a coroutine that switches "near the intro's end" and buttons alone controlling pause, so it has to be rewritten. The comment inside `Update` about focus pauses needs to mention the resume as well.

@@ -3,8 +3,10 @@
  * looping clip on the Loop object. Every instance reads StyleSystem.st and Game's flags each
  * frame, picks the matching clip pair and copies the slider volume; the Start and Loop instances
  * also load their clip. Clicking Button_play while Game.styleYes is set starts the intro, plus a
- * coroutine that hands over to the loop near the intro's end. The pause, continue and exit buttons
- * pause, resume or end playback. Objects named Start and Loop must exist before any click.
+ * coroutine that follows the intro's playback position and queues the loop on the audio clock so
+ * it starts exactly where the intro ends; a pause holds the handover back. The pause, continue and
+ * exit buttons pause, resume or end playback, and lost focus pauses until focus returns. Objects
+ * named Start and Loop must exist before any click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private static bool corLoop;
     private static bool isPaused;
     public static int exitCounter;
+    private static bool userPaused;
+    private static bool focusPaused;
+    private static bool loopScheduled;
+    private static double loopStartDsp;
+    // Seconds before the intro's end at which the loop is queued on the audio clock.
+    private const double handoverLead = 0.1;
 
     public AudioClip start1;
     public AudioClip loop1;
@@ -57,16 +65,24 @@
         styleYes = Game.styleYes;
 
         // Stopping outside play comes first; a pause caused by lost focus applies only while
-        // playing.
+        // playing, and regained focus resumes unless Button_pause is still holding the music.
         if (Gaming == false)
         {
             startObj.GetComponent<AudioSource>().Stop();
             loopObj.GetComponent<AudioSource>().Stop();
-        }
-        else if (isPaused == true)
-        {
-            startObj.GetComponent<AudioSource>().Pause();
-            loopObj.GetComponent<AudioSource>().Pause();
+            loopScheduled = false;
+            userPaused = false;
+            focusPaused = false;
+        }
+        else if (isPaused == true && focusPaused == false)
+        {
+            focusPaused = true;
+            PauseMusic();
+        }
+        else if (isPaused == false && focusPaused == true)
+        {
+            focusPaused = false;
+            if (userPaused == false) ResumeMusic();
         }
 
         switch (st)
@@ -95,6 +111,7 @@
                     if (styleYes == true)
                     {
                         Gaming2 = true;
+                        userPaused = false;
                         StartCoroutine(Music());
                         startObj.GetComponent<AudioSource>().Play();
                         break;
@@ -103,14 +120,14 @@
                 }
             case "Button_pause":
                 {
-                    startObj.GetComponent<AudioSource>().Pause();
-                    loopObj.GetComponent<AudioSource>().Pause();
+                    userPaused = true;
+                    PauseMusic();
                     break;
                 }
             case "Button_continue":
                 {
-                    startObj.GetComponent<AudioSource>().UnPause();
-                    loopObj.GetComponent<AudioSource>().UnPause();
+                    userPaused = false;
+                    ResumeMusic();
                     break;
                 }
             case "Button_Gexit":
@@ -125,6 +142,10 @@
     {
         corLoop = true;
         exitCounter = 0;
+        loopScheduled = false;
+        bool introHeard = false;
+        AudioSource startSource = startObj.GetComponent<AudioSource>();
+        AudioSource loopSource = loopObj.GetComponent<AudioSource>();
         while (corLoop == true)
         {
             if (Gaming2 == false)
@@ -133,19 +154,58 @@
                 Debug.Log("Action is break");
                 yield break;
             }
-            // Polls in fortieths of the intro so an exit is noticed quickly. After 39 steps, for
-            // example 7.8 s into an 8 s intro, playback switches to the loop clip slightly before
-            // the intro ends.
-            yield return new WaitForSeconds(start.length / 40);
-            exitCounter++;
-            if (exitCounter >= 39)
-            {
+            if (loopScheduled == true)
+            {
+                // The loop is queued on the audio clock; finish once that moment has passed.
+                if (AudioSettings.dspTime >= loopStartDsp)
+                {
+                    exitCounter = 0;
+                    corLoop = false;
+                }
+            }
+            else if (startSource.isPlaying == true)
+            {
+                // Follows the intro's own playback position, which stands still while it is
+                // paused. exitCounter keeps reporting progress in fortieths of the intro.
+                introHeard = true;
+                AudioClip intro = startSource.clip;
+                exitCounter = (int)(40L * startSource.timeSamples / intro.samples);
+                double remaining = (double)(intro.samples - startSource.timeSamples) / intro.frequency;
+                if (remaining <= handoverLead)
+                {
+                    loopStartDsp = AudioSettings.dspTime + remaining;
+                    loopSource.PlayScheduled(loopStartDsp);
+                    loopScheduled = true;
+                }
+            }
+            else if (introHeard == true && userPaused == false && focusPaused == false)
+            {
+                // A long frame let the intro run out before the loop was queued.
                 exitCounter = 0;
-                startObj.GetComponent<AudioSource>().Stop();
-                loopObj.GetComponent<AudioSource>().Play();
+                loopSource.Play();
                 corLoop = false;
             }
-        }
+            yield return null;
+        }
+    }
+
+    static void PauseMusic()
+    {
+        AudioSource loopSource = loopObj.GetComponent<AudioSource>();
+        startObj.GetComponent<AudioSource>().Pause();
+        // A queued loop that is not audible yet is cancelled; Music queues it again once the
+        // intro resumes and reaches its end.
+        if (loopScheduled == true && AudioSettings.dspTime < loopStartDsp)
+        {
+            loopSource.Stop();
+            loopScheduled = false;
+        }
+        else loopSource.Pause();
+    }
+    static void ResumeMusic()
+    {
+        startObj.GetComponent<AudioSource>().UnPause();
+        loopObj.GetComponent<AudioSource>().UnPause();
     }
 
     void OnApplicationFocus(bool hasFocus)
